When a request fails and its address is not a valid absolute URI, for example because the configured base URL lacks a scheme, callers get a URI format error from the failure recording instead of the request's real exception. The real exception should always come through, since it explains the failure.

Both the GET and the POST attempt handle a failure the same way: the catch block calls mClientService.RecordHttpExceptionToAppD with new Uri(uri) and then rethrows. The comment in the GET catch says the retry policy still sees the original exception, but that only holds when the string parses. The Uri constructor accepts only absolute URIs, and it runs before throw; is reached. If it throws, its UriFormatException leaves the catch block and the exception in ex is lost, just when a wrong address makes the real error most useful.

Take uri as "server/path", which is what a base address without a scheme leads to. Today the attempt fails with some exception, new Uri("server/path") throws UriFormatException, nothing is recorded, and the format error is what goes up. With the new lines, Uri.TryCreate returns false for that string, recording is skipped, and throw; passes on the first exception. For "https://localhost/path" both forms build the same Uri, so the record is made as before.

I ask for UriKind.Absolute because that is what the one-argument constructor demands, so the recorder never receives a kind of Uri it does not get now. Allowing relative ones would let more failures be recorded, but the recorder probably reads parts such as the host, which throw on a relative Uri and would bring the masking back. Wrapping the recording in its own try and catch would also work, but it would hide faults in the recorder itself, which I don't want to change here.

The check belongs in one small helper, since the two catch blocks need the same rule. The POST comment claims that every failed attempt is recorded, so it has to mention the condition. A test should use a client service that throws a known exception, and pin down that a schemeless address yields that same exception with no record, while an absolute address yields it with one record per attempt, for GET and POST alike.

@@ -616,7 +616,7 @@
             {
                 // The failure is recorded against the request URI and then rethrown, so the retry
                 // policy still sees the original exception.
-                mClientService.RecordHttpExceptionToAppD(new Uri(uri), ex);
+                RecordFailedRequest(uri, ex);
                 throw;
             }
         }
@@ -633,11 +633,24 @@
             }
             catch (Exception ex)
             {
-                // Recording happens in every failed attempt that reaches this catch. A call that
-                // fails on several attempts therefore leaves several records before the last
-                // exception reaches the public method.
-                mClientService.RecordHttpExceptionToAppD(new Uri(uri), ex);
-                throw;
+                // Recording happens in every failed attempt that reaches this catch with an
+                // absolute URI. A call that fails on several attempts therefore leaves several
+                // records before the last exception reaches the public method.
+                RecordFailedRequest(uri, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records one failed attempt. A string that is not an absolute URI is skipped, because a
+        /// format error raised here would replace the exception the caller is about to rethrow.
+        /// </summary>
+        private void RecordFailedRequest(string uri, Exception ex)
+        {
+            Uri requestUri;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out requestUri))
+            {
+                mClientService.RecordHttpExceptionToAppD(requestUri, ex);
             }
         }
     }
